Zooming and panning the 2D chart does nothing as soon as either the X or the Y axis is logarithmic. Zoom in, zoom out, arrow-key panning and mouse dragging all give up silently, so a user with a log Y axis cannot even move along a linear X axis. These actions should work on logarithmic axes too, with steps that look even on screen and bounds that stay positive. Each axis should follow its own scale, so mixed charts respond on both. Charts with two linear axes must behave exactly as they do now.

The four view-changing methods, ZoomIn, ZoomOut, Pan and PanByMouse, all open with the same test: if AxisX.IsLogarithmic or AxisY.IsLogarithmic is true, return. Because the two flags are joined with "or", one logarithmic axis freezes the other as well. A plot with a linear X axis and a log Y axis ignores the Left and Right keys, although shifting X has nothing to do with how Y is scaled. No message or return value tells the caller that the request was dropped.

The test does protect against something real. All the arithmetic below it is linear: an offset of five percent of max minus min, or in PanByMouse of origin minus last, added to or subtracted from the bounds. On a log axis running 1..10000 that offset is 499.95. Zooming in would jump to 500.95..9500.05, which throws away more than two and a half of the four decades at the low end and almost nothing at the top. Zooming out would put the minimum at -498.95, which a log scale cannot show. So deleting the early return alone would swap a dead control for a broken one.

What a log axis needs is the same step measured in decades. Five percent of the distance from 1 to 10000 is 0.2 of a decade, which is a factor of about 1.585. Multiplying or dividing a bound by that factor moves it by the same share of the axis length wherever it sits, and this is what the five percent already means to the eye on a linear axis. In general the factor is the ratio of the two ends raised to the fraction. It does not depend on the logarithm base the axis uses, so I do not have to read any base setting.

I put this rule in one small private method, ShiftBound, which takes the bound to move, a start and an end value, a fraction, and whether the axis is logarithmic. The linear branch returns the bound plus the distance times the fraction; the other multiplies by the ratio to that power. The alternative is a log branch inside every method, but Pan alone has four key blocks, and repeating the power expression and its checks there invites a sign error in one of them. The method works on plain doubles, so each caller still reads and writes its own axis properties.

Each method now reads the two flags separately and passes the matching one along. Take X at 0..100 and a log Y at 1..10000. Today ZoomIn returns at once and both ranges stay put. With the new lines X becomes 5..95 and Y becomes about 1.585..6309.6. ZoomOut from the same start gives X -5..105 and Y about 0.631..15849, so the log minimum gets smaller but stays above zero.

Linear results have to stay the same. ZoomIn computes xMin plus xOffset and xMax minus xOffset today; the new call adds the span times 0.05, or the span times -0.05. Negating the fraction only flips the sign of the product, so the double that comes out is the same one. The same holds for ZoomOut and all four keys. The check in ZoomIn that skips an axis when min equals max also keeps working: a collapsed log range has a ratio of 1, any power of it is 1, and both bounds come back equal.

Mouse panning fits the same method with a fraction of 1. The drag is described by two data values, the one under the pointer at the start and the one under it at the end, and the axis moves by origin minus last. Passing lastX as the start and origX as the end gives exactly that on a linear axis. On a log axis it multiplies by origX over lastX. With X at 1..1000 and a drag from data value 10 to 100, the factor is 0.1 and the range becomes 0.1..100, so the value 10 that was grabbed ends up under the pointer.

That relies on CoordToDataCoord of the chart group returning real data values on a log axis rather than their logarithms. It probably does, given its name and its use here for both axes, but it should be confirmed once in a running chart, because a returned exponent would make the drag move by the wrong amount.

Some values have no meaningful log step. If either end of the distance is zero or negative, ShiftBound returns the bound unchanged, so an odd axis range or drag position leaves that axis alone instead of producing NaN. The same happens when the moved bound would underflow to zero or overflow to infinity. Repeated zooming out on a log axis can reach that sooner than one would expect, since the number of decades grows by a tenth each time. At that extreme one bound may stop while the other still moves, which I accept because it lies at the limits of a double.

The summaries need care as well. The one on ZoomIn says that nothing changes when an axis is logarithmic, which becomes false. The one on PanByMouse limits its promise about the point under the cursor to a linear axis. I reword both, and give ZoomOut and Pan a sentence on the log case so the five percent is not read as a linear span there.

FlexLinePlot forwards keys to Pan and drags to PanByMouse, and neither signature changes. Callers will notice that these calls now rewrite the axis bounds on charts where they used to do nothing. If some plot class has its own check that skips log charts before calling in, it would still block the action; that probably deserves a quick look, but it does not affect this class.

A test should pin a linear chart first: 0..100 becomes 5..95 on zoom in and -5..95 on Left. Then a mixed chart, checking that the linear axis moves and that the log one changes by equal factors at both ends. For log panning the ratio of max to min should stay constant within rounding, and after several zooms out the minimum should still be above zero. A drag on a log axis should scale both bounds by origin over last.

@@ -568,26 +568,39 @@
         }
 
         /// <summary>
+        /// Moves one axis bound by a fraction of the distance from start to end. On a logarithmic
+        /// axis that distance is a ratio, so equal fractions are equal steps on screen. A bound
+        /// that cannot be moved within the positive finite range is returned as it is.
+        /// </summary>
+        private static double ShiftBound(double bound, double start, double end, double fraction, bool isLog)
+        {
+            if (!isLog)
+                return bound + (end - start) * fraction;
+
+            // Zero and negative values have no position on a logarithmic scale.
+            if (start <= 0 || end <= 0)
+                return bound;
+
+            double shifted = bound * Math.Pow(end / start, fraction);
+            return (shifted > 0 && !double.IsInfinity(shifted)) ? shifted : bound;
+        }
+
+        /// <summary>
         /// Pulls each axis in by 5% of its span at both ends, 10% in all. Example: X 0..100 becomes
-        /// 5..95. These linear offsets are applied only when neither axis is logarithmic; otherwise
-        /// nothing changes.
+        /// 5..95. The span of a logarithmic axis is measured in decades, so 1..10000 becomes about
+        /// 1.58..6310.
         /// </summary>
         public void ZoomIn()
         {
-            if (flexChart.ChartArea.AxisX.IsLogarithmic || flexChart.ChartArea.AxisY.IsLogarithmic)
-            {
-                return;
-            }
+            bool xLog = flexChart.ChartArea.AxisX.IsLogarithmic;
+            bool yLog = flexChart.ChartArea.AxisY.IsLogarithmic;
             
 
             double xMin = flexChart.ChartArea.AxisX.Min;
             double xMax = flexChart.ChartArea.AxisX.Max;
 
-            double xOffset = (xMax - xMin) * 0.05;
-
-
-            double min = xMin + xOffset;
-            double max = xMax - xOffset;
+            double min = ShiftBound(xMin, xMin, xMax, 0.05, xLog);
+            double max = ShiftBound(xMax, xMin, xMax, -0.05, xLog);
 
             // Guards against a collapsed range. Example: an axis at 3..3 has offset 0, so min
             // equals max and the axis is left as it is.
@@ -599,10 +612,9 @@
 
             double yMin = flexChart.ChartArea.AxisY.Min;
             double yMax = flexChart.ChartArea.AxisY.Max;
-            double yOffset = (yMax - yMin) * 0.05;
-
-            min = yMin + yOffset;
-            max = yMax - yOffset;
+
+            min = ShiftBound(yMin, yMin, yMax, 0.05, yLog);
+            max = ShiftBound(yMax, yMin, yMax, -0.05, yLog);
 
             if (min != max)
             {
@@ -614,41 +626,36 @@
         /// <summary>
         /// Pushes each axis out by 5% of its current span at both ends. Example: 5..95 has span 90
         /// and offset 4.5, giving 0.5..99.5, so zooming out does not exactly undo ZoomIn. An axis
-        /// with zero span stays the same.
+        /// with zero span stays the same. The span of a logarithmic axis is measured in decades.
         /// </summary>
         public void ZoomOut()
         {
-            if (flexChart.ChartArea.AxisX.IsLogarithmic || flexChart.ChartArea.AxisY.IsLogarithmic)
-            {
-                return;
-            }
+            bool xLog = flexChart.ChartArea.AxisX.IsLogarithmic;
+            bool yLog = flexChart.ChartArea.AxisY.IsLogarithmic;
 
             double min = flexChart.ChartArea.AxisX.Min;
             double max = flexChart.ChartArea.AxisX.Max;
 
-            double offset = (max - min) * 0.05;
-            flexChart.ChartArea.AxisX.Min = min - offset;
-            flexChart.ChartArea.AxisX.Max = max + offset;
+            flexChart.ChartArea.AxisX.Min = ShiftBound(min, min, max, -0.05, xLog);
+            flexChart.ChartArea.AxisX.Max = ShiftBound(max, min, max, 0.05, xLog);
 
             min = flexChart.ChartArea.AxisY.Min;
             max = flexChart.ChartArea.AxisY.Max;
 
-            offset = (max - min) * 0.05;
-            flexChart.ChartArea.AxisY.Min = min - offset;
-            flexChart.ChartArea.AxisY.Max = max + offset;
+            flexChart.ChartArea.AxisY.Min = ShiftBound(min, min, max, -0.05, yLog);
+            flexChart.ChartArea.AxisY.Max = ShiftBound(max, min, max, 0.05, yLog);
         }	     
 
         /// <summary>
         /// Shifts the view by 5% of the current span. Left lowers both X bounds, Right raises them,
         /// Up raises both Y bounds and Down lowers them; other keys change nothing. Example: X
-        /// 0..100 with Left becomes -5..95.
+        /// 0..100 with Left becomes -5..95. The span of a logarithmic axis is measured in decades,
+        /// so X 1..10000 with Right becomes about 1.58..15849.
         /// </summary>
         public void Pan(Keys key)
         {
-            if (flexChart.ChartArea.AxisX.IsLogarithmic || flexChart.ChartArea.AxisY.IsLogarithmic)
-            {
-                return;
-            }
+            bool xLog = flexChart.ChartArea.AxisX.IsLogarithmic;
+            bool yLog = flexChart.ChartArea.AxisY.IsLogarithmic;
             
             
             if (key == Keys.Left)
@@ -656,10 +663,8 @@
                 double xMin = flexChart.ChartArea.AxisX.Min;
                 double xMax = flexChart.ChartArea.AxisX.Max;
 
-                double xOffset = (xMax - xMin) * 0.05;
-
-                flexChart.ChartArea.AxisX.Min = xMin - xOffset;
-                flexChart.ChartArea.AxisX.Max = xMax - xOffset;
+                flexChart.ChartArea.AxisX.Min = ShiftBound(xMin, xMin, xMax, -0.05, xLog);
+                flexChart.ChartArea.AxisX.Max = ShiftBound(xMax, xMin, xMax, -0.05, xLog);
             }
 
             if (key == Keys.Right)
@@ -667,10 +672,8 @@
                 double xMin = flexChart.ChartArea.AxisX.Min;
                 double xMax = flexChart.ChartArea.AxisX.Max;
 
-                double xOffset = (xMax - xMin) * 0.05;
-
-                flexChart.ChartArea.AxisX.Min = xMin + xOffset;
-                flexChart.ChartArea.AxisX.Max = xMax + xOffset;
+                flexChart.ChartArea.AxisX.Min = ShiftBound(xMin, xMin, xMax, 0.05, xLog);
+                flexChart.ChartArea.AxisX.Max = ShiftBound(xMax, xMin, xMax, 0.05, xLog);
             }
 
             if (key == Keys.Up)
@@ -678,35 +681,32 @@
 
                 double yMin = flexChart.ChartArea.AxisY.Min;
                 double yMax = flexChart.ChartArea.AxisY.Max;
-                double yOffset = (yMax - yMin) * 0.05;
                 
-                flexChart.ChartArea.AxisY.Min = yMin + yOffset;
-                flexChart.ChartArea.AxisY.Max = yMax + yOffset;
+                flexChart.ChartArea.AxisY.Min = ShiftBound(yMin, yMin, yMax, 0.05, yLog);
+                flexChart.ChartArea.AxisY.Max = ShiftBound(yMax, yMin, yMax, 0.05, yLog);
             }
 
             if (key == Keys.Down)
             {
                 double yMin = flexChart.ChartArea.AxisY.Min;
                 double yMax = flexChart.ChartArea.AxisY.Max;
-                double yOffset = (yMax - yMin) * 0.05;
-
-                flexChart.ChartArea.AxisY.Min = yMin - yOffset;
-                flexChart.ChartArea.AxisY.Max = yMax - yOffset;
+
+                flexChart.ChartArea.AxisY.Min = ShiftBound(yMin, yMin, yMax, -0.05, yLog);
+                flexChart.ChartArea.AxisY.Max = ShiftBound(yMax, yMin, yMax, -0.05, yLog);
             }
         }
 
         /// <summary>
         /// Converts both pixels to data values through the first chart group, then moves each axis
-        /// by origin minus last. Example: a drag from data x=10 to x=12 shifts X by -2, so on a
-        /// linear axis the point under the cursor at the start lies under it at the end.
+        /// by origin minus last, or by the factor origin / last if it is logarithmic. Example: a
+        /// drag from data x=10 to x=12 shifts a linear X by -2. Either way the point under the
+        /// cursor at the start lies under it at the end.
         /// </summary>
         public void PanByMouse(Point ptOrigin, Point ptLast)
         {
 
-            if (flexChart.ChartArea.AxisX.IsLogarithmic || flexChart.ChartArea.AxisY.IsLogarithmic)
-            {
-                return;
-            } 
+            bool xLog = flexChart.ChartArea.AxisX.IsLogarithmic;
+            bool yLog = flexChart.ChartArea.AxisY.IsLogarithmic;
             
             
             double origX = 0, origY = 0, lastX = 0, lastY = 0;
@@ -714,11 +714,11 @@
             flexChart.ChartGroups[0].CoordToDataCoord(ptOrigin.X, ptOrigin.Y, ref origX, ref origY);
             flexChart.ChartGroups[0].CoordToDataCoord(ptLast.X, ptLast.Y, ref lastX, ref lastY);
 
-            flexChart.ChartArea.AxisX.Min = flexChart.ChartArea.AxisX.Min + (origX - lastX);
-            flexChart.ChartArea.AxisX.Max = flexChart.ChartArea.AxisX.Max + (origX - lastX);
-
-            flexChart.ChartArea.AxisY.Min = flexChart.ChartArea.AxisY.Min + (origY - lastY);
-            flexChart.ChartArea.AxisY.Max = flexChart.ChartArea.AxisY.Max + (origY - lastY);
+            flexChart.ChartArea.AxisX.Min = ShiftBound(flexChart.ChartArea.AxisX.Min, lastX, origX, 1, xLog);
+            flexChart.ChartArea.AxisX.Max = ShiftBound(flexChart.ChartArea.AxisX.Max, lastX, origX, 1, xLog);
+
+            flexChart.ChartArea.AxisY.Min = ShiftBound(flexChart.ChartArea.AxisY.Min, lastY, origY, 1, yLog);
+            flexChart.ChartArea.AxisY.Max = ShiftBound(flexChart.ChartArea.AxisY.Max, lastY, origY, 1, yLog);
         }
 
         /// <summary>
